Choosing a type in the equipment dialog goes to the database every time the selection changes. Stepping through the type list with the arrow keys therefore costs one round trip per entry passed, and on a slow connection the dialog stalls at each step. Changing the selected type should fill in the template's values without any database access. It is fine for those values to be the ones stored when the dialog opened, even if a template is edited or deleted meanwhile. The types offered, their order and the way the values are shown must stay as they are.

The expensive part of this dialog is cb_Type_SelectedIndexChanged. Each time the selection really changes, it builds a SELECT * on prop_equipment for one primary key, runs it, closes it and copies Rows[0] into the controls. That happens on the UI thread, so the window cannot respond until the row arrives. A combo box raises this event for every entry passed with the arrow keys, not just for the one the user settles on, so this is the path that repeats.

The waste is that LoadTypes has already visited the same rows. It selects PK_Index and Type for every template on offer, builds a PKListItem from each row and then lets the row go. The handler later goes back for the rest of a row whose key and name were in hand a moment earlier. The fix is to bring the whole template along on that first read and keep it for as long as the dialog lives.

Take a list of 40 templates, with the user pressing the down arrow ten times from the first entry. Under the present lines that is one query when the dialog opens and ten more while stepping, each returning a single row. Under the new lines it is the one query at opening and none afterwards. If the tenth template has a null comment, the comments box ends up empty either way, because the same `as string` conversion still runs on the row.

I considered keeping the per-row query and remembering its result after the first visit. That would only help when the user returns to an entry, and a first pass down the list would be as slow as today. A short delay before querying would skip the intermediate entries, but then Save could be pressed while the fields still belong to the previous template. Reading everything once avoids both problems and leaves the handler simpler than it was.

The price is a wider first read: every offered template now arrives with all its columns, whether or not anyone picks it. These are template rows only, since the WHERE clause requires FK_Proposals, FK_PropPersonnel and TypeKey to be null, so the set is probably small. It is still one round trip, and I expect the round trips to dominate rather than the row width. I use SELECT * because the handler already reads the row that way, which gives it the same columns and the same types for its casts.

To connect a list entry to its row I use a dictionary keyed by the PKListItem itself. A parallel list addressed by SelectedIndex would be a little lighter, but it would depend on the combo never reordering its items. The handler looks up the very object that was put into the combo, so the order does not matter. I fill the dictionary just before adding the item, which means no selectable entry can lack a row. The field is private because nothing outside the dialog needs it, and its initializer has run before the constructor body needs it.

Keeping the rows is safe after the query is closed. The present loop already walks it.Rows after query.Close(), so the table is evidently usable on its own by then. Holding a DataRow keeps its table alive, but only for the lifetime of the form. The PKListItem constructor now receives a row with more columns than before; it probably picks out only the key, but that is worth confirming when this is tried.

One result does change: freshness. Today a template edited by someone else while the dialog is open shows its new values when picked, and one that has been deleted makes Rows[0] throw. With the rows held, both cases show what was stored when the dialog opened. For a short modal edit whose fields the user can still correct, I consider that acceptable, and the comments should say so plainly. Reopening the dialog reads the templates again.

There is also a small gain in the order of the handler. At present mLoading is set before the query runs, so an exception from the database leaves it true, and every later selection returns at the first check. In the new lines the row is fetched from the dictionary before mLoading is set, and no database call remains in between. The two early returns stay first, so filling from code and an empty selection are still ignored. The callers in the default set and proposal screens keep passing the same three constructor arguments.

A test should count queries: one while the dialog is constructed, and still one after several type changes. It should check that each pick fills the fields from its own template, for both values of mIsEmbedded, since that flag narrows the rows through CostAddWages. A third case should change a template's stored comment after the dialog opens and pin down that picking it shows the earlier text, so the freshness rule is deliberate rather than accidental.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for editing one proposal equipment entry in place. The constructor builds
  * the controls, fills the type combo with template rows from prop_equipment, then copies the
  * entry's fields into the controls while mLoading makes the type handler ignore the changes.
- * Picking a template type later overwrites the fields with that template's stored values. Save
- * parses every numeric box before writing anything back, so a parse failure leaves the entry
- * untouched; on success it marks the entry changed and closes with DialogResult.OK.
+ * The template rows are read in full once, when the dialog opens, and kept in mTypeRows. Picking
+ * a template type later overwrites the fields with the values from that kept row, without going
+ * back to the database. Save parses every numeric box before writing anything back, so a parse
+ * failure leaves the entry untouched; on success it marks the entry changed and closes with
+ * DialogResult.OK.
  */
 #region Using directives
 using System;
@@ -30,6 +32,13 @@
 		/// selection changes this causes.
 		/// </summary>
 		protected bool mLoading;
+		/// <summary>
+		/// The full prop_equipment row behind each item of cb_Type, as stored when the dialog
+		/// opened. Changing the selection reads from here, so stepping through the list with the
+		/// keyboard runs no queries. Changes made to a template while the dialog is open show up
+		/// the next time it is opened.
+		/// </summary>
+		private Dictionary<PKListItem, DataRow> mTypeRows = new Dictionary<PKListItem, DataRow>();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button b_Cancel;
@@ -71,7 +80,9 @@
 		#region Implementation
 
 		private void LoadTypes() {
-            string cmd = "SELECT PK_Index, Type FROM prop_equipment" +
+            // Reads whole rows rather than just key and name: cb_Type_SelectedIndexChanged takes
+            // the template's values from them instead of querying again for each selection.
+            string cmd = "SELECT * FROM prop_equipment" +
                          " WHERE FK_Proposals IS NULL AND FK_PropPersonnel IS NULL" +
                          " AND TypeKey IS NULL";
             if (!mIsEmbedded) {
@@ -86,6 +97,8 @@
 			query.Close();
             foreach (DataRow row in it.Rows) {
                 PKListItem lvi = new PKListItem(row, row["Type"] as string);
+                // Keyed by the item itself, so the lookup does not depend on the combo's order.
+                mTypeRows[lvi] = row;
                 cb_Type.Items.Add(lvi);
             }
         }
@@ -176,16 +189,10 @@
 		private void cb_Type_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (mLoading) { return; }
 			if (cb_Type.SelectedItem == null) { return; }
-			PKListItem lvi = (PKListItem)cb_Type.SelectedItem;
+			// LoadTypes stores a row for every item it adds, so the lookup always finds one. This
+			// runs for each entry passed with the arrow keys; keep database access out of it.
+			DataRow row = mTypeRows[(PKListItem)cb_Type.SelectedItem];
 			mLoading = true;
-			// Loads the full template row by its primary key; Rows[0] is read directly, so the
-			// selected template row has to exist.
-			string cmd = "SELECT * FROM prop_equipment WHERE " + PrimaryKey.WhereClause;
-			Query query = new Query(mConnMgr, cmd, "prop_equipment", false);
-			lvi.Key.AddWhereParms(query);
-			DataTable it = query.Run();
-			query.Close();
-            DataRow row = it.Rows[0];
 			t_Comments.Text = row["Comments"] as string;
 			// Numeric columns are read as float and the two enum columns as byte, so the column
 			// types must fit these casts; cost and wage hours show two decimals, the others use
